The default BKV model always describes one particular installation. The unit's own address, the four channel addresses, the time zone of 3 and the six polled devices with addresses 0 to 5 are all fixed, so anyone preparing defaults for another site has to correct the finished model by hand or subclass the initializer. Let the code that creates the version 28 initializer choose these values before the model is built. Anything left unset must come out exactly as today. Malformed addresses, unknown channels and device ranges that cannot fit should be refused immediately.

The initializer writes its site-specific values as literals inside the steps that use them. InitMyIP adds one address made from four constant bytes, InitTimeZone assigns 3, InitChannels picks an address by comparing the loop index with 0 to 3, and InitUartDevices runs exactly six times and uses the loop index as the device address. None of these steps reads anything a caller can influence. The result is a default that suits one installation and is merely a starting point for every other one.

There are two ways around that today, and both are awkward. A caller can take the finished model and overwrite the address, the channels, the zone and the device list, which means knowing how each list is shaped. Or somebody can derive a class and override four virtual steps, repeating the port number, the enable flags and the timeout just to alter an address. Neither is a sensible price for values that naturally differ between sites.

I want the initializer itself to hold these choices, set after construction and read by the existing steps. The time zone is a plain number with no obvious bad value to reject here, so an ordinary property initialised to 3 is enough. The addresses and the device range do have rules, so they go through small methods that check the input and keep it. The steps stay where they are and keep their names.

A constructor with many parameters is the obvious alternative, and I decide against it. Two drivers create the initializer with no arguments, and BkvV1Initializer derives from it, so the parameterless form has to survive in any case. Five optional arguments, one of them a set of channel addresses, would also read badly at the call site. Setting only what differs is clearer, and it leaves existing construction untouched.

I also keep the built-in addresses beside the code that uses them instead of moving them into fields. An unset address is simply null, and the step then falls back to the literal it uses now. For the channels, the existing index comparisons still run first, and a chosen address replaces the result afterwards. That keeps the default readable in one place and makes it easy to see that an initializer nobody has configured builds the same addresses.

Array ownership needs some care. Whether IpAddress2 copies the bytes it receives or keeps the array still has to be checked, and I do not want to depend on the answer. The array is therefore copied when the caller sets it, so changing the caller's buffer later has no effect. It is copied again on each build, so two models built by the same initializer never share an address array even if the wrapper holds on to it.

An address must be exactly four bytes, which is the length of every literal in the present steps. A null or a different length raises an ArgumentException at the moment of setting. The alternative is to let a bad array travel into the model and probably fail during packing, far from the mistake. The existing defaults do not pass through this check, so nothing that works today can start throwing.

Channels are numbered from 0 to 3, matching the loop index. The count of four now has to agree in two places, the array that holds the chosen addresses and the loop that reads it, so I give it one constant and use it in both. An index of -1 or 4 is refused. I do not make the number of channels adjustable, because the number of channel slots belongs to the image layout and the need here is different addresses, not more channels.

For the devices, the count and the first address belong together, so one call takes both. The comment in InitUartDevices gives 32 slots, of which six are used and 26 are filled with 0xFF, so a count from 0 to 32 is the natural range. Zero is worth allowing: it produces an empty list, a reasonable starting point for a site where the devices are entered later. The list object is still created, so nothing that walks it meets a null.

The address is cast to ushort, and such a cast normally wraps silently. With a first address of 65530 and six devices the last one is 65535, which fits. With 65531 and six devices the last would be 65536 and would wrap to 0, so that pair is refused. Checking both values in the same call is the reason I prefer it to two separate properties, where the outcome would depend on the order of assignment or the check would have to wait until the build.

A concrete case shows the difference. Suppose a site has ten devices starting at address 20 and a time zone of 5. Under the present lines the initializer yields six devices with addresses 0 to 5 and a zone of 3, whatever the site needs. Under the new lines the same build yields ten devices with addresses 20 to 29, leaves 22 slots for padding, and stores 5. The port, the timeout of 2 and the remaining device flags are the same in both.

The second case is an initializer on which nothing is set. Six and 0 are the starting count and first address, so the loop still produces addresses 0 to 5, because 0 plus the index is the index. The zone is 3, the chosen local address is null so the literal is added, and all four channel entries are null so the index comparisons decide. That is the case the existing drivers hit, and it must not move.

BkvV1Initializer inherits these choices. It calls InitMyIP, InitTimeZone and InitChannels and reaches InitUartDevices from its own InitDevices, so the settings should take effect there too. If its InitDevices adds further devices after that call, which is probable, a count near 32 could leave too little room, and that still has to be checked before anyone uses a large count with it. The view model receives the base BkvInitializer type from the driver, so the place to configure is where the concrete initializer is created.

Tests should pin the unconfigured model first: one local address, four channel addresses, zone 3 and device addresses 0 to 5. After that they should set every value, build, and compare, including one channel changed while the other three keep their defaults. The boundaries worth fixing are counts of 0, 32 and 33, channels 3 and 4, addresses of three and five bytes, and the pairs around 65535. A last test should alter the caller's array after setting it, build twice, and confirm that both models hold the bytes originally given.

@@ -30,6 +30,71 @@
     {
         protected BkvModel _model;
 
+        // The number of channels InitChannels builds.
+        private const int ChannelCount = 4;
+        // The number of device slots in the image.
+        private const int DeviceSlotCount = 32;
+
+        // A null address means that the built-in default is used.
+        private byte[] _localAddress;
+        private readonly byte[][] _channelAddresses = new byte[ChannelCount][];
+        private int _deviceCount = 6;
+        private ushort _firstDeviceAddress = 0;
+
+        /// <summary>
+        /// The time zone that Init stores in the model. It is 3 unless another value is set.
+        /// </summary>
+        public int DefaultTimeZone { get; set; } = 3;
+
+        /// <summary>
+        /// Sets the unit's own address for the models that later Init calls build.
+        /// </summary>
+        /// <param name="address">Exactly 4 bytes. The array is copied.</param>
+        public void SetLocalAddress(byte[] address)
+        {
+            _localAddress = CopyAddress(address);
+        }
+
+        /// <summary>
+        /// Sets the address of one channel for the models that later Init calls build. The other
+        /// channels keep the addresses they have.
+        /// </summary>
+        /// <param name="channel">The channel index, 0 to 3.</param>
+        /// <param name="address">Exactly 4 bytes. The array is copied.</param>
+        public void SetChannelAddress(int channel, byte[] address)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            _channelAddresses[channel] = CopyAddress(address);
+        }
+
+        /// <summary>
+        /// Sets how many devices InitUartDevices creates and the address of the first one. The
+        /// devices after it get consecutive addresses.
+        /// </summary>
+        /// <param name="count">0 to 32. With 0 the device list is empty.</param>
+        /// <param name="firstAddress">The address of the first device.</param>
+        public void SetUartDevices(int count, ushort firstAddress)
+        {
+            if (count < 0 || count > DeviceSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // The address is a ushort, so a range running past 65535 would wrap to 0.
+            if (firstAddress + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(firstAddress));
+
+            _deviceCount = count;
+            _firstDeviceAddress = firstAddress;
+        }
+
+        private static byte[] CopyAddress(byte[] address)
+        {
+            if (address == null || address.Length != 4)
+                throw new ArgumentException("An address must have exactly 4 bytes.", nameof(address));
+
+            return (byte[])address.Clone();
+        }
+
         /// <summary>
         /// Both deviceInfo and deviceInformation carry version 28. Only deviceInfo is packed into
         /// the image. deviceInformation gives InitNtp its slot count.
@@ -44,7 +109,11 @@
         {
             _model.MyIP = new List<IpAddress2>();
             // Only the first address slot is set. PackMyIp writes the rest as 0xFF.
-            _model.MyIP.Add(new IpAddress2(new byte[] { 192, 168, 0, 10 }));
+            // A chosen address is copied, so that models never share an array.
+            if (_localAddress != null)
+                _model.MyIP.Add(new IpAddress2(CopyAddress(_localAddress)));
+            else
+                _model.MyIP.Add(new IpAddress2(new byte[] { 192, 168, 0, 10 }));
         }
         public virtual void InitGlobalEnableDisable()
         {
@@ -104,7 +173,7 @@
         public virtual void InitTimeZone()
         {
             // Stored as an int32, and PackTimeZone writes it with BitConverter.
-            _model.time_zone = 3;
+            _model.time_zone = DefaultTimeZone;
         }
         public virtual void InitNtp()
         {
@@ -140,10 +209,10 @@
         public virtual void InitChannels()
         {
             _model.head_chanels = new List<Thead_chanel>();
-            // The loop count is the literal 4. PackChannels loops up to
+            // The loop count is this class's own ChannelCount. PackChannels loops up to
             // BkvConstants.channels_number, pads any slot past this list with 0xFF, and does not
             // write entries past that count.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < ChannelCount; ++i)
             {
                 var head_chanel = new Thead_chanel();
                 if (i == 0)
@@ -155,6 +224,9 @@
                 // The fourth channel is set to the limited broadcast address.
                 if (i == 3)
                     head_chanel.IP = new IpAddress2(new byte[] { 255, 255, 255, 255 });
+                // An address set through SetChannelAddress replaces the default chosen above.
+                if (_channelAddresses[i] != null)
+                    head_chanel.IP = new IpAddress2(CopyAddress(_channelAddresses[i]));
                 // 2404 is the IEC 104 TCP port.
                 head_chanel.port = 2404;
                 head_chanel.chanel_address = 1;
@@ -196,20 +268,22 @@
         public virtual void InitUartDevices()
         {
             _model.heading_devices = new List<Theading_device>();
-            // Six devices on port 0 with addresses 0 to 5. The other 26 of the 32 slots are
-            // written as 0xFF.
-            for (int i = 0; i < 6; ++i)
+            // All devices are on port 0 with consecutive addresses. Unless SetUartDevices was
+            // called there are six, with addresses 0 to 5. The rest of the 32 slots, 26 by
+            // default, are written as 0xFF.
+            for (int i = 0; i < _deviceCount; ++i)
             {
                 var device = new Theading_device();
                 device.port = new TDevice();
                 device.port.port = 0;//0..3 com1, com2, rs485, see
                 // For each device, PackDevices packs port 0 and timeout 2 as 0 + (2 << 4) = 32,
-                // with no other bits set. The address, 0 to 5, follows as the second word.
+                // with no other bits set. The address follows as the second word.
                 device.port.timeout_after_receive = 2;//0..15 x25ms
                 device.port.disable_opros = false;//разрешить опрос или нет
                 device.port.blockDataStructure = 0;//появилась в 26 версии, если когда-то ставил 1, то в онлчтайм принимается без структуру
                 device.port.local_time = false;
-                device.address_device = (ushort)i;
+                // SetUartDevices has checked that the last address still fits in a ushort.
+                device.address_device = (ushort)(_firstDeviceAddress + i);
                 _model.heading_devices.Add(device);
             }
         }
